When the icon template does not match what the game icon view expects, the failures are hard to trace. A missing part ends in a bare KeyNotFoundException, which on many runtimes does not say which part was asked for. Duplicate Ids fail inside LINQ with no hint of the offending Id. A part whose first child has the wrong type gives an InvalidCastException that names neither the part nor the types. The exception types should stay the same, but their messages should say which part, which Id or which types are involved, so a broken template can be fixed without a debugger.

The view trusts its template completely. The constructor indexes the extracted children with `Views.ToDictionary(v => v.Id)`. Every later lookup, in `Get<T>`, `Show`, `Hide` and `AddMask`, indexes `_components` directly. `Get<T>` then casts `Children[0]` to `T` with a hard cast. Any mismatch between the template object and the `Part` names therefore surfaces as a framework exception raised deep in a LINQ call or a dictionary indexer. That happens from the constructor during `CreateAndInitialize<GameIconView>()`, or later from `SetData` when a badge such as `GiftSpins` or `Maintenance` is first shown.

Those framework exceptions carry almost no information. The dictionary indexer on older runtimes says only "The given key was not present in the dictionary." A duplicate key in `ToDictionary` reports that an item with the same key was already added, without naming the key in a useful way. The hard cast reports that one type could not be cast to another and says nothing about which part was involved. The view looks up twelve part names, several of them only conditionally, so whoever edits the scene object has to guess which one is missing.

I want to improve the messages without changing behaviour that callers or tests might depend on. The exception types stay the same: KeyNotFoundException for a missing part, ArgumentException for a duplicate Id, InvalidCastException for a wrong child type. Only the messages become specific. A null Id still throws ArgumentNullException, because `ContainsKey(null)` throws exactly as `ToDictionary` would. Nothing that works today fails, and nothing that fails today starts working or fails in a different way.

For lookups I am adding one private helper that does a `TryGetValue` on `_components`. On a miss it throws KeyNotFoundException with the requested part name and the Ids the template actually has, joined with commas. `Show`, `Hide`, `Get<T>` and `AddMask` all go through it, so every path reports a missing part the same way. I considered catching KeyNotFoundException around each call site and rethrowing, but that wraps the failure a second time and repeats the same code in four places. Listing the available Ids is the important part: a typo such as `ComingSoonIconWithoutLabel` against a template child named slightly differently becomes obvious at a glance.

For indexing, `ToDictionary` gives way to a small static helper that loops over `Views`, checks `ContainsKey` and throws ArgumentException naming the duplicate Id. Insertion order and the resulting dictionary contents are unchanged, so every successful lookup behaves exactly as before.

For `Get<T>`, the child is read once. If it is non-null and not a `T`, an InvalidCastException is thrown that names the part, the child's runtime type and the expected type. A null child still passes through the hard cast and comes back as null, as it does today, so no new failure appears there. The `Children[0]` access itself is left alone. I do not know for certain what `Children` exposes beyond an indexer, and an empty part already throws from that index.

Two examples show the difference. Take a template with no `GiftSpins` child and a model where `IsGiftComingSoon` is true in free-spins mode. Today `ShowParts` throws "The given key was not present in the dictionary." With the change it throws KeyNotFoundException with "GameIconView: part 'GiftSpins' not found in template. Available parts: " followed by the template's real Ids. Second, take a `GameButton` part whose first child is a plain scene object rather than a `Button`. Today the constructor fails with an anonymous cast error. With the change it reads "GameIconView: first child of part 'GameButton' is SceneObject, expected Button".

Some comments become stale and need updating. The `Part` summary should say that the KeyNotFoundException names the missing Id and lists the known ones. The `_components` summary currently says the dictionary is built with ToDictionary, which will no longer be true, so it will describe the new helper and the ArgumentException naming the duplicate. The comment in `Get<T>` about the InvalidCastException stays accurate but should mention that the message names the part and both types.

The `FindById` calls for the preloader text and progress bar are out of scope. They belong to a different API whose failure mode probably already reports the Id it searched for, and wrapping them would add guesswork. The `LockLevelOverlay` lookups are in the same position. The constructor's first `Get<SceneObject>(Part.Preloader)` does benefit automatically, because it goes through `Get<T>`.

A test should pin down three things. First, a template missing one part name throws KeyNotFoundException whose message contains that name and at least one Id that is present. Second, a template with two children sharing an Id throws ArgumentException containing that Id, from the constructor. Third, a `GameButton` part whose first child is the wrong type throws InvalidCastException naming both type names. A well-formed template should still produce identical visibility results through all four `SetData` overloads.

@@ -35,8 +35,9 @@
         IDataView<GameIconDataComingSoonWithoutLabel>
     {
         /// <summary>
-        /// Ids of the top-level child views. Get, Show and Hide look them up in _components, which
-        /// throws KeyNotFoundException if the template has no child with that Id.
+        /// Ids of the top-level child views. Get, Show and Hide look them up in _components and
+        /// throw KeyNotFoundException if the template has no child with that Id. The message names
+        /// the missing Id and lists the Ids the template does have.
         /// </summary>
         public static class Part
         {
@@ -80,8 +81,9 @@
         private readonly IconLoadingView _iconLoadingView;
 
         /// <summary>
-        /// Top-level template children keyed by Id. The dictionary is built with ToDictionary, so
-        /// duplicate Ids in the template make the constructor throw.
+        /// Top-level template children keyed by Id. The dictionary is built by IndexComponents, so
+        /// duplicate Ids in the template make the constructor throw an ArgumentException that names
+        /// the duplicate Id.
         /// </summary>
         private readonly Dictionary<string, SceneObject> _components;
         private LockLevelOverlay _lockOverlay;
@@ -114,7 +116,7 @@
 
             sceneObject.Dispose();
 
-            _components = Views.ToDictionary(v => v.Id);
+            _components = IndexComponents(Views);
             _preloader = Get<SceneObject>(Part.Preloader);
             _progressBar = _preloader.FindById<ProgressBar>(Part.PreloaderProgress);
             _progressText = _preloader.FindById<TextRendererSceneObject>("PreloaderTxt");
@@ -263,7 +265,7 @@
         /// </summary>
         public void AddMask()
         {
-            _components[Part.Preloader].Effect = new Mask(_game.RenderSupport)
+            GetComponent(Part.Preloader).Effect = new Mask(_game.RenderSupport)
             {
                 Transform = new Matrix2D(1f, 0f, 0f, 1f)
             };
@@ -551,19 +553,66 @@
         // ReSharper disable once UnusedMethodReturnValue.Local
         private T Get<T>(string component) where T : SceneObject
         {
-            // Returns the named part's first child, not the part itself. The cast throws
-            // InvalidCastException if that child is a different type.
-            return (T) _components[component].Children[0];
+            // Returns the named part's first child, not the part itself. If that child is a
+            // different type, an InvalidCastException names the part and both types.
+            var child = GetComponent(component).Children[0];
+
+            if (child != null && !(child is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "GameIconView: first child of part '{0}' is {1}, expected {2}",
+                    component, child.GetType().Name, typeof(T).Name));
+            }
+
+            return (T) child;
+        }
+
+        /// <summary>
+        /// Looks up a top-level part by Id. A missing Id throws KeyNotFoundException whose message
+        /// names the requested part and lists the Ids the template does have.
+        /// </summary>
+        private SceneObject GetComponent(string component)
+        {
+            SceneObject o;
+            if (!_components.TryGetValue(component, out o))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "GameIconView: part '{0}' not found in template. Available parts: {1}",
+                    component, string.Join(", ", _components.Keys.ToArray())));
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Indexes the template children by Id. A duplicate Id throws ArgumentException naming it.
+        /// </summary>
+        private static Dictionary<string, SceneObject> IndexComponents(IReadOnlyList<SceneObject> views)
+        {
+            var components = new Dictionary<string, SceneObject>();
+
+            foreach (SceneObject view in views)
+            {
+                if (components.ContainsKey(view.Id))
+                {
+                    throw new ArgumentException(string.Format(
+                        "GameIconView: template has more than one part with Id '{0}'", view.Id));
+                }
+
+                components.Add(view.Id, view);
+            }
+
+            return components;
         }
 
         private void Show(string component)
         {
-            var o = _components[component];
+            var o = GetComponent(component);
             o.Active = o.Visible = true;
         }
         private void Hide(string component)
         {
-            var o = _components[component];
+            var o = GetComponent(component);
             o.Active = o.Visible = false;
         }
     }
